The retry helper in the SignalR extensions cannot be stopped once it starts. When a client shuts down or the user gives up on connecting, the loop keeps sleeping for whatever delay the policy returns. It then starts new attempts and reports more failures until the policy itself gives up. Callers need to cancel the whole retry sequence: no new attempt should start, the wait between attempts should end at once, and the caller should see an ordinary cancellation. An attempt should also be able to receive the same token, so a long connect can be aborted too.

Today `UsePolicy` takes only the action and the error callback. It loops until the action succeeds or the policy returns a null delay. After each failure it asks `policy.NextRetryDelay` with a fresh `RetryContext`, calls `onError`, and then waits with `Task.Delay(delay.Value)`. Nothing in that loop looks at any cancellation signal. The catch block also takes every exception, so even an `OperationCanceledException` raised on purpose by the action counts as one more failure to retry. A policy that keeps returning delays therefore holds the caller hostage for as long as it likes.

The natural fit is a `CancellationToken`, since everything else here is already task-based. I add it as an optional last parameter with `default`. An existing call such as `policy.UsePolicy(action, onError)` still compiles, and with an uncancelled token it behaves exactly as before: every failure goes to `onError`, and a null delay returns without throwing.

Cancelling in the loop alone is not enough. The attempt itself, typically a hub connection start, can run for a while. So there is a second overload whose action is a `Func<CancellationToken, Task>`, and it receives the token on each attempt. The existing `Func<Task>` overload becomes a thin forwarder that wraps the action as `_ => action()`. That gives one loop body, not two copies. Overload resolution stays unambiguous: a lambda with no parameters can only bind to `Func<Task>`, and a lambda with one parameter can only bind to `Func<CancellationToken, Task>`. The forwarder therefore cannot call itself. I thought about only threading the token through `Task.Delay`, but then a cancelled caller would still wait for a hung attempt.

Where cancellation is observed matters. At the top of each loop pass I call `cancellationToken.ThrowIfCancellationRequested()`, so no new attempt starts after cancellation. As the first statement in the catch I make the same check. Whatever the attempt threw, once the token is cancelled, the caller gets an `OperationCanceledException`. The caller does not get an `onError` call or a fresh `NextRetryDelay` query. This also covers the plain `Func<Task>` overload, where the action ignores the token: if such an attempt fails after cancellation, its error is not reported as a retryable failure. Finally, the wait becomes `Task.Delay(delay.Value, cancellationToken)`, so a long back-off ends as soon as the token fires.

One behaviour I deliberately keep: an `OperationCanceledException` thrown by the action while our token is not cancelled is still treated as a normal failure and retried. It might come from some unrelated internal timeout, and the current code retries it too. Only our own token ends the loop. `previousRetryCount` and `ElapsedTime` are untouched, because cancellation never reaches `NextRetryDelay`.

Consider an example. A policy returns 0 seconds, then 2 seconds, then 10 seconds, and every attempt fails. The caller cancels one second into the 2-second wait. With the present lines the wait runs to its end, a third attempt starts, `onError` sees its failure with a 10-second delay, and the loop sleeps again. With the new lines, `Task.Delay` throws a `TaskCanceledException` one second in, and it propagates to the caller. `onError` has then been called exactly twice, for the first two failures. In a second case the token is already cancelled before the call. The present code runs the action anyway. The new code throws before the first attempt, and the action is never invoked.

The `using System.Threading;` import is needed for `CancellationToken`. The doc comment gets a remarks section stating that cancellation throws instead of returning. That matters, because the summary's promise that a giving-up policy "returns without throwing" is still true only for the uncancelled path. The new overload gets its own short summary.

Tests should cover several cases. A pre-cancelled token means no attempt runs and an `OperationCanceledException` is thrown. Cancellation during the wait ends the wait early and leaves no further `onError` calls. An attempt that fails after cancellation is not passed to `onError`. An `OperationCanceledException` from the action with an uncancelled token is still retried. The token handed to the action is the caller's token. Finally, a default token combined with a policy that returns null keeps today's silent return.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR.Client;
 using EvnoLia.RealTimeSupport.Rest.ResultModels;
@@ -15,19 +16,33 @@
         /// policy's next delay; a null delay means the policy gives up, and this returns without
         /// throwing.
         /// </summary>
-        public static async Task UsePolicy(this IRetryPolicy policy, Func<Task> action, Func<Exception, TimeSpan?, Task> onError)
+        /// <remarks>
+        /// Cancelling cancellationToken stops the retries: no further attempt is started, the wait
+        /// between attempts ends early, and an OperationCanceledException is thrown instead of the
+        /// failure being passed to onError.
+        /// </remarks>
+        public static Task UsePolicy(this IRetryPolicy policy, Func<Task> action, Func<Exception, TimeSpan?, Task> onError, CancellationToken cancellationToken = default)
+            => policy.UsePolicy(_ => action(), onError, cancellationToken);
+
+        /// <summary>
+        /// Like the overload above, but hands cancellationToken to each attempt so that a running
+        /// attempt can be cancelled as well.
+        /// </summary>
+        public static async Task UsePolicy(this IRetryPolicy policy, Func<CancellationToken, Task> action, Func<Exception, TimeSpan?, Task> onError, CancellationToken cancellationToken = default)
         {
             var elapsed = Stopwatch.StartNew();
             long previousRetryCount = 0;
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
-                    await action().ConfigureAwait(false);
+                    await action(cancellationToken).ConfigureAwait(false);
                     return;
                 }
                 catch (Exception exc)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var delay = policy.NextRetryDelay(new RetryContext
                     {
                         PreviousRetryCount = previousRetryCount++,
@@ -37,7 +52,7 @@
                     await onError(exc, delay).ConfigureAwait(false);
                     if (delay == null)
                         return;
-                    await Task.Delay(delay.Value).ConfigureAwait(false);
+                    await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
